Building the connection parameters goes back to the shared server settings several times in one call. If those settings are replaced while the call runs, the result can combine a provider name from the old settings with a provider type and algorithm from the new ones. One call should work from one settings object throughout.

The PKCS#11 details, meaning library choice, session flags and return codes, should also stop crowding the method that picks the provider, so that each can be read separately. Results, the null for unknown types and the existing exceptions must stay the same.

GetNKIConnectParam does two jobs that get in each other's way. It chooses a provider kind from the Type string, and for PKCS#11 it also works out a library file name and spells out a set of low-level numeric arguments. On top of that, it reaches into HighUsageServerVariable.ProviderParams afresh each time it wants a setting. I want the public method to take the settings once and choose, and the PKCS#11 construction to sit in a place of its own.

The repeated fetch is the real weakness. Type, DeviceType and PathToStore are each read through the static member at the top, and the branch for the named cryptographic providers goes back to it twice more for ProviderType and AlgId. That makes five separate fetches in one call. Nothing here ties them to the same object, so if another thread assigns a new ProviderParams between the first fetch and the last, the arguments come from two configurations. Whether the server really replaces the object at run time is something I still have to check, but a transport service and client forms both call this method, so I do not want it to depend on that never happening.

Take an example. Suppose the current settings name a provider from that branch with ProviderType 24, and just after Type has been read they are replaced by settings whose ProviderType is 75. Under the present lines, prType still holds the old name while the branch fetches ProviderType again, so NewObject receives the old name together with 75. With a single fetch into a local, the name and 24 both come from the first object, and the new configuration takes effect on the next call. Either complete configuration is a fair answer; the blend of the two is not.

The simplest cure is a local variable that holds the settings object, with every later read going through it. The alternative the code suggests is to copy ProviderType and AlgId into locals at the top, beside deviceType and pathToStore. That narrows the window but does not close it, because each copy would still fetch the static member again. A lock would need every writer of the settings to cooperate, which is far more than this method can arrange. I declare the local with var, since its type belongs to the settings class and this method has no other reason to name it.

This has a limit, and I want to be honest about it. Holding on to the object protects against replacement, not against someone changing the fields of that same object while the method reads them. If the settings are a mutable class that is updated in place, a mix remains possible. Guarding against that belongs with whoever updates the settings, so the comment in the method should speak only of replacing the object and promise nothing more.

The PKCS#11 branch is the other half. It tests deviceType, assigns providerName, possibly throws, and then passes four fixed numbers whose meaning lives in trailing comments. Its providerName variable is also declared at the very top of the method, before the switch, although no other provider kind has any use for it. I move the whole branch into a private method that takes only the device type, because that is the only setting the branch uses. The variable moves with it, and the case label is left with a single return.

I considered extracting only the file name lookup and leaving the NewObject call in the switch. That would still keep the session flags and return codes in the middle of the provider selection, which is the part that distracts most. I also considered helpers for the other provider kinds, but those calls are short and take their settings directly, so wrapping them would add names without making anything clearer. The numeric arguments move exactly as they are, with their comments, because this is not the moment to reinterpret them.

For PKCS#11 the results stay the same. Device type 1 gives the second library name followed by 2u + 256u, 1u, 2151809073u and 2151809057u, both now and afterwards. Device type 2 throws an Exception with the same formatted text ending in 2, and it still throws before NewObject is reached. The arguments remain unsigned literals, which matters if the library looks at their runtime types.

The failure cases need the same care. If ProviderParams is null, reading Type fails at the start today, and it fails at the same point when it is read through the local. DeviceType and PathToStore are still read before the switch, in the same order, so an unrecognised Type still needs settings to be present and still ends in the null return. The existing tests already expect null in one case and an exception mentioning PKCS#11 in another, and both expectations should hold untouched.

Tests should pin the PKCS#11 arguments for device types 0 and 1 and the exception for 2, all through the public method, since the new one is private. The single fetch is harder to pin: if ProviderParams is a plain static member, a test has no hook between two reads, and a racing test would pass by luck. I would rather rely on the code having only one reference to the shared member, with a comment beside it explaining why, so that a later provider branch does not bring the second fetch back.

@@ -15,15 +15,18 @@
         /// <summary>
         /// Builds EvdeLia connection parameters from the server's ProviderParams.Type and
         /// returns null for an unknown type. ProviderParams must already be set, or this throws.
+        /// All settings used by one call come from the same ProviderParams object.
         /// </summary>
         public static object GetNKIConnectParam()
         {
-            // All three settings are read before the switch, so every type, unknown ones included,
+            // ProviderParams is fetched only here. Take every setting from this local, so that
+            // replacing ProviderParams during the call cannot mix two configurations.
+            var settings = HighUsageServerVariable.ProviderParams;
+            // These three are read before the switch, so every type, unknown ones included,
             // needs ProviderParams set.
-            string prType = HighUsageServerVariable.ProviderParams.Type;
-            int deviceType = HighUsageServerVariable.ProviderParams.DeviceType;
-            string pathToStore = HighUsageServerVariable.ProviderParams.PathToStore;
-            string providerName;
+            string prType = settings.Type;
+            int deviceType = settings.DeviceType;
+            string pathToStore = settings.PathToStore;
             switch (prType)
             {
                 case "NKIService":
@@ -40,8 +43,8 @@
                         return
                             EvdeLia.ProviderParams.NewObject(EvdeLia.ProviderParams.ProviderType.MicrosoftCryptographic,
                                                                  prType,
-                                                                 HighUsageServerVariable.ProviderParams.ProviderType,
-                                                                 HighUsageServerVariable.ProviderParams.AlgId
+                                                                 settings.ProviderType,
+                                                                 settings.AlgId
                                                                 );
 
                 // IIT and MasterKey take the same two settings, the device type and the store
@@ -61,26 +64,7 @@
                                                         );
 
                 case "PKCS#11":
-                    // The device type selects the PKCS#11 library file: 0 and 1 map to the two
-                    // names below, and any other value, for example 2, throws instead of returning
-                    // null.
-                    if (deviceType == 0)
-                        providerName = "AvSW1CryptokiD.dll";
-                    else if (deviceType == 1)
-                        providerName = "Av337CryptokiD.dll";
-                    else
-                        throw new Exception(String.Format("Невідомий тип носія для криптопровайдера PKCS#11: {0}", deviceType));
-
-                    // The last four arguments are fixed for every PKCS#11 call; only the library
-                    // file name depends on the settings.
-                    return
-                        EvdeLia.ProviderParams.NewObject(EvdeLia.ProviderParams.ProviderType.PKCS11,
-                                                         providerName,
-                                                         2u + 256u, /*CKF_SERIAL_SESSION + CKF_RW_SESSION*/
-                                                         1u, //pinsize
-                                                         2151809073u, //CKR_USER_NOT_LOGGED_IN
-                                                         2151809057u //CKR_PIN_INCORRECT
-                                                        );
+                    return CreatePkcs11ConnectParam(deviceType);
 
                 // A Type that matches no label, null included, reaches here and the method returns
                 // null, so callers must check the result.
@@ -92,5 +76,36 @@
         }
 
         #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Builds the PKCS#11 connection parameters. The device type selects the library file:
+        /// 0 and 1 map to the two names below, and any other value, for example 2, throws
+        /// instead of returning null.
+        /// </summary>
+        private static object CreatePkcs11ConnectParam(int deviceType)
+        {
+            string providerName;
+            if (deviceType == 0)
+                providerName = "AvSW1CryptokiD.dll";
+            else if (deviceType == 1)
+                providerName = "Av337CryptokiD.dll";
+            else
+                throw new Exception(String.Format("Невідомий тип носія для криптопровайдера PKCS#11: {0}", deviceType));
+
+            // The last four arguments are fixed for every PKCS#11 call; only the library
+            // file name depends on the device type.
+            return
+                EvdeLia.ProviderParams.NewObject(EvdeLia.ProviderParams.ProviderType.PKCS11,
+                                                 providerName,
+                                                 2u + 256u, /*CKF_SERIAL_SESSION + CKF_RW_SESSION*/
+                                                 1u, //pinsize
+                                                 2151809073u, //CKR_USER_NOT_LOGGED_IN
+                                                 2151809057u //CKR_PIN_INCORRECT
+                                                );
+        }
+
+        #endregion
     }
 }
